Site validation accepts an ID or name made only of spaces, because it only checks for an empty value, so a site can be saved with a blank-looking ID or name. It also crashes instead of giving a result in two cases: a site whose grid list is null, and an edit where the original site was never supplied. Validation should always end in Done or Fail. A blank ID or name should be reported as required, a null grid list as "needs at least one grid", and a missing original should still get a uniqueness check.

Start checks the ID and the name with string.IsNullOrEmpty. A value such as "   " is not empty, so it passes the required check. It then goes to the uniqueness lookup, where SiteEventService.DoesIDExist("   ") almost certainly returns false. The job reports Done for a site whose ID is effectively blank. The same happens for the name. The messages MSG.SiteIDRequired and MSG.SiteNameRequired exist for exactly this case, and whitespace alone does not identify a site any better than an empty string does.

The grid check reads m_site.SiteGrids.Count directly. If a caller builds a Site without initialising its grid collection, this line throws a NullReferenceException instead of setting a result. A null list and an empty list mean the same thing here: the site has no grids. Both should give MSG.IntegratedSiteNeedsAtLeastOneGrid.

In IsDuplicateID and IsDuplicateName, the comment says OriginalSite must be set when editing, but nothing enforces it. With IsEditExisting true and OriginalSite null, the call m_originalSite.ID throws. In every case that does not throw, the job ends in a "Done" or "Fail" state, so an exception in the middle of Start leaves the workflow without either state.

For the blank check I use a small private helper that treats null, empty and whitespace-only strings alike. I could switch to string.IsNullOrWhiteSpace, but I am not sure which framework version this project targets. A Trim().Length == 0 test works on all of them and says the same thing. I keep the helper private and static because it is only about what this job accepts. The ID and name checks both use it, so both fields get the same rule.

A missing OriginalSite during an edit could be handled in more than one way. Failing with a new message key would need a resource string that probably does not exist yet. Silently skipping the uniqueness check would let a real duplicate through. I choose to fall back to the lookup that a new site gets. That is the conservative choice: the worst case is that an edited site finds its own ID in the store and gets MSG.SiteIDDuplicate. That blocks a save that arrived without its original, which is better than crashing or allowing a duplicate. The comments in both methods change to describe this fallback instead of the old "must be set" rule. The rule that a change only in letter case counts as unchanged stays as it is.

Examples. A new site with ID "   " and name "North": today it passes the ID check, the lookup most likely finds nothing, and the job ends Done. After the change it ends Fail with MSG.SiteIDRequired. An edit with ID "S1", name "North", valid grids, IsEditExisting true and OriginalSite null: today it throws in IsDuplicateID. After the change it calls DoesIDExist("S1") and, if that returns false, DoesNameExist("North"), and ends Done or Fail depending on what those return.

The order of checks stays the same: ID present, name present, ID unique, name unique, grids. The first failure still wins. The null-site message stays unchanged. Because the blank test runs before either uniqueness method, those methods never see a null ID or name, so their Equals calls on m_site.ID and m_site.Name stay safe. A null ID or name on the original site is fine as well: Equals returns false, and the value is looked up. A name with surrounding spaces but real content, such as " North ", still counts as present. It is not trimmed before storage, because changing the stored value is outside this job's role.

Tests should cover the following. Whitespace-only ID and whitespace-only name each give their required key. A null SiteGrids gives the grid message and no exception. IsEditExisting with a null OriginalSite reaches the service lookup instead of throwing. An edit that only changes the case of the ID still skips the lookup. Also check one ordering case: a site with a blank ID and null grids reports the ID message, not the grid one.

@@ -52,11 +52,12 @@
 
             if (m_site != null)
             {
-                if (string.IsNullOrEmpty(m_site.ID))
+                // A value made only of whitespace counts as missing.
+                if (IsBlank(m_site.ID))
                 {
                     m_validationError = @"MSG.SiteIDRequired";
                 }
-                else if (string.IsNullOrEmpty(m_site.Name))
+                else if (IsBlank(m_site.Name))
                 {
                     m_validationError = @"MSG.SiteNameRequired";
                 }
@@ -68,7 +69,7 @@
                 {
                     m_validationError = @"MSG.SiteNameDuplicate";
                 }
-                else if (m_site.SiteGrids.Count == 0)
+                else if (m_site.SiteGrids == null || m_site.SiteGrids.Count == 0)
                 {
                     m_validationError = @"MSG.IntegratedSiteNeedsAtLeastOneGrid";
                 }
@@ -89,9 +90,10 @@
             bool rv = false;
             bool checkDB = false;
 
-            // When editing, OriginalSite must be set. An ID that differs only in letter case, such
-            // as "abc" changed to "ABC", counts as unchanged and is not looked up.
-            if (m_isEditExisting)
+            // When editing, an ID that differs only in letter case, such as "abc" changed to "ABC",
+            // counts as unchanged and is not looked up. If OriginalSite is missing there is nothing
+            // to compare with, so the ID is looked up as for a new site.
+            if (m_isEditExisting && m_originalSite != null)
             {
                 if (!m_site.ID.Equals(m_originalSite.ID, StringComparison.InvariantCultureIgnoreCase)) checkDB = true;
             }
@@ -107,8 +109,9 @@
             bool rv = false;
             bool checkDB = false;
 
-            // Same rule as IsDuplicateID, applied to the site name.
-            if (m_isEditExisting)
+            // Same rule as IsDuplicateID, applied to the site name, including the lookup when
+            // OriginalSite is missing.
+            if (m_isEditExisting && m_originalSite != null)
             {
                 if (!m_site.Name.Equals(m_originalSite.Name, StringComparison.InvariantCultureIgnoreCase)) checkDB = true;
             }
@@ -118,5 +121,11 @@
 
             return rv;
         }
+
+        private static bool IsBlank(string value)
+        {
+            // Null, empty and whitespace-only values are all treated as not given.
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
